Using a consumable from the bag always opens the amount picker, even when the player owns just one and the only amount to pick is 1. A single item should be used straight away, so that players skip a pointless step. Larger stacks must keep the picker.

For items of type 3, and for type 10 with sub_type 0, the code reads the owned count and then always loads SelectNumPanel, opening it with a range from 1 to count. That suits a stack. With one item the range is 1 to 1, so the panel loads asynchronously only to ask a question with a single answer. The count is already known before the panel load starts, so the decision can be made right there.

I want the single-item case to go through OnBatchOperConfirm, the same method the picker receives as its callback, with the same boxed BatchOperConfirmData. That keeps one path for turning an amount and a record id into a use. Building a separate request in this branch would duplicate that logic and could drift from it. The data therefore has to be prepared before the branch instead of inside the panel callback. It holds only the record id, so preparing it earlier changes nothing for the picker. The comment in OnBatchOperConfirm says the amount comes from SelectNumPanel, which would no longer always hold, so it needs to mention the direct case.

With a count of 1, the present code opens the picker with bounds 1 and 1; the new code calls OnBatchOperConfirm with 1 and opens nothing. With a count of 7, both open the picker with bounds 1 and 7. I compare with exactly 1 instead of "at most 1": a count of 0 would mean the bag data is stale, and using an item in that state would be wrong, so that case keeps today's behaviour.

The visible cost is that a lone consumable no longer has the picker as a chance to back out, which is what the request implies. ItemDetailPanel also calls PropItemUse, so using an item from there gains the same shortcut. A quick second tap could probably trigger another use before the count refreshes, and it still has to be checked that the server rejects it. A test should pin counts of 1, 2 and 0: a direct use with amount 1 and the right record id for the first, and the picker for the other two.

@@ -462,8 +462,9 @@
         //批量处理确认
         public static void OnBatchOperConfirm(int select_num, object data)
         {
-            // The data must be a boxed BatchOperConfirmData, or this cast throws; the amount
-            // chosen in SelectNumPanel becomes the use count.
+            // The data must be a boxed BatchOperConfirmData, or this cast throws. select_num
+            // becomes the use count: the amount chosen in SelectNumPanel, or 1 when PropItemUse
+            // calls this directly for a single owned item.
             BatchOperConfirmData bocData = (BatchOperConfirmData)data;
             List<uint> list = new List<uint>();
             list.Add((uint)(bocData.oper_id));
@@ -553,12 +554,20 @@
                 if (adapter.Record.type == 3||(adapter.Record.type==10&&adapter.Record.sub_type==0))
                 {
                     int count = ItemManager.Instance.GetPropItemCountByID(adapter.Record.id);
-                    UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<SelectNumPanel>((p) =>
+                    BatchOperConfirmData bocData = new BatchOperConfirmData();
+                    bocData.oper_id = adapter.Record.id;
+                    // With a single item there is no amount to choose, so it is used at once.
+                    if (count == 1)
                     {
-                        BatchOperConfirmData bocData = new BatchOperConfirmData();
-                        bocData.oper_id = adapter.Record.id;
-                        (p as SelectNumPanel).Open(OnBatchOperConfirm, bocData, 1, count);
-                    }));
+                        OnBatchOperConfirm(count, bocData);
+                    }
+                    else
+                    {
+                        UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<SelectNumPanel>((p) =>
+                        {
+                            (p as SelectNumPanel).Open(OnBatchOperConfirm, bocData, 1, count);
+                        }));
+                    }
                 }
                 else
                 {
